The device link tests never have more than one link code in play. The export case checks one code against one user, and the import case types the only code it asked for. A store that forgot an earlier code when a second account exported, or an import that ignored which code was typed, would still pass. Please cover two accounts holding codes at the same time: each code must belong to its own account, and a device that enters the earlier code must end up with that account's character. The existing checks should stay as strict as they are now.

The export assertion takes one code, matches it against six digits, and then reads cert_codes under the sync lock to see that it maps to the user of d1-device-0001. That is a sound check for one account, but it only ever looks up the code that has just been issued. Nothing there says what happens to an entry when somebody else asks for a code afterwards, which is the ordinary situation on a server with more than one player.

The import case has the same blind spot from the other side. It types the code it holds, presses Link, waits, checks that the scenes are exactly Update and then Login, logs in and expects Campd2. With a single code in play, the right answer and the only available answer coincide. An import that resolved to the most recent export, without looking at the digits, would reach the same name.

A concrete pair shows it. Suppose the first account gets 111111 and the second gets 222222. If issuing the second dropped the first, today's lookup of a lone code would still succeed, because no second export follows it. In the new case the lookup of 111111 happens after both exports, so a missing entry fails there, and an entry pointing at the wrong user fails the equality. On the import side, a device that types 111111 has to log in as Campd7; an import that took the newest code would end on Campd8 and fail, while the present case would still see Campd2 and pass.

I want two separate cases and not one long one. The first stays entirely with the export and the server's store, so a failure there means the codes are issued or kept wrongly. The second goes through the screens with a third device and says whether the typed digits decide the result. Folding both into the existing import case would blur that, and it would disturb the scene check, which relies on loaded being cleared just before the link.

Typing the earlier code is a deliberate choice. If the third device entered the later one, an import that simply used the latest export would give the correct character by accident. I also check that the third device starts out as Campd9, so the final name proves a change of character and does not merely describe whoever was logged in already.

The walk through Options, AccountLink and Import is already written out twice, once ending in a wait and once ending in show, and the new case would make it three times. I prefer a small Import helper next to the export one, taking the code and the closing step. Keeping that closing step inside the same Do call matters for the refused code: the screen is read directly after the Link press, just as now, so the toast check is not exposed to a different rhythm. Both existing callers send the same steps in the same order as before, "12" with show and the real code with wait 2.

The new accounts need devices and ids that the cases around them do not use, because a first login has to create a character. I take d5 and d6 for the export case and d7, d8 and d9 for the import case. The names Campd7 to Campd9 assume that the nickname follows the start of the device id, which Campd2 for the existing import probably reflects. If another test class shares the same store and already uses one of these ids, it would have to change, so that is worth a check.

The one assumption about the server is that two live codes differ. The export case states it outright, since two accounts sharing one six-digit code could not both be served by a lookup keyed on that code. I leave aside how long a code lives and whether it can be used twice, because nothing in these cases settles what the server intends there. The refusal text, the camp scene check and the devices check for d4 remain untouched.

@@ -46,6 +46,13 @@
             return dfControl.FindVisible("code_output").ShownText;
         }
 
+        // Enters a code through Options → account link → Import, from the camp. The last step runs
+        // right after the Link press: "wait 2" lets the restart finish, "show" reads the screen.
+        string Import(string code, string last)
+        {
+            return Do("press option_btn", "press AccountLink", "press Import", "type code_input " + code, "press Link", last);
+        }
+
         [Fact]
         public void D1_Export_ShowsALinkCode()
         {
@@ -54,6 +61,20 @@
             // user_sn.
             Assert.Matches("^[0-9]{6}$", code);
             lock (GameServer.Program.store.sync) Assert.Equal(User("d1-device-0001").user_sn, GameServer.Program.store.cert_codes[code]);
+        }
+
+        [Fact]
+        public void D1_TwoAccounts_EachHoldsItsOwnCode()
+        {
+            string first = Export("d5-device-0001", "gp-d5");
+            string second = Export("d6-device-0001", "gp-d6");
+            Assert.NotEqual(first, second);
+            // Both are looked up after the second export, which must leave the first code in place.
+            lock (GameServer.Program.store.sync)
+            {
+                Assert.Equal(User("d5-device-0001").user_sn, GameServer.Program.store.cert_codes[first]);
+                Assert.Equal(User("d6-device-0001").user_sn, GameServer.Program.store.cert_codes[second]);
+            }
         }
 
         [Fact]
@@ -78,7 +99,7 @@
             // Clearing the recorded scene list first means the assertion below sees only the
             // scenes loaded by the link.
             loaded.Clear();
-            Do("press option_btn", "press AccountLink", "press Import", "type code_input " + code, "press Link", "wait 2");
+            Import(code, "wait 2");
             // A successful link restarts the game: the scenes loaded since Clear are exactly
             // Update and then Login.
             Assert.Equal(new[] { "Update", "Login" }, loaded);
@@ -87,12 +108,26 @@
         }
 
         [Fact]
+        public void D2_TwoCodesOpen_TheTypedOneDecides()
+        {
+            // Two accounts hold a code at the same time. The third device types the earlier one, so
+            // an import that only took the newest code would end on Campd8.
+            string first = Export("d7-device-0001", "gp-d7");
+            Export("d8-device-0001", "gp-d8");
+            GooglePlayCamp("d9-device-0001", "gp-d9");
+            Assert.Equal("Campd9", Player.Instance.Name);
+            Import(first, "wait 2");
+            Do("press sns_login");
+            Assert.Equal("Campd7", Player.Instance.Name);
+        }
+
+        [Fact]
         public void D2_WrongCode_TheServerRefusesIt()
         {
             GooglePlayCamp("d4-device-0001", "gp-d4");
             // The code 12 is refused with a toast; the player stays in the camp and d4's device
             // remains in the user's devices list.
-            string s = Do("press option_btn", "press AccountLink", "press Import", "type code_input 12", "press Link", "show");
+            string s = Import("12", "show");
             Assert.Contains("ToastText: The link code is wrong or has expired.", s);
             Assert.Equal(SCENE_ID.Scene_Camp, SceneMgr.Instance.CurScene.scene);
             Assert.Contains("d4-device-0001", User("d4-device-0001").devices);
